An occupied bandwidth standard exposes eight separate validity checks, each answering only yes or no for one item. Anyone who wants to know whether a loaded standard is usable, and what exactly is wrong with it, has to call all eight and keep track of the answers, and can easily forget one. We want a single question that returns every failing item at once, in a form that can be tested item by item. Existing implementations of the interface must keep compiling unchanged. The documentation of each check should say how its failure is reported, and the channel bandwidth check should say which bandwidth it means.

The interface describes validity as a row of independent questions: IsValidSignature, IsValidData, IsValidSpan, IsValidResolutionBandwidth, IsValidVideoBandwidth, IsValidSweepTime, IsValidTraceDetector and IsValidChannelBandwidth. Each returns a bool and takes no arguments. Nothing among them answers for the standard as a whole, and nothing ties a false answer to a name that can be passed on to other code.

The need follows from that shape. Code that loads a standard and wants to warn about it has to spell out eight calls. If it joins them with a logical and, it learns that something is wrong but not what. If it wants the detail, it has to carry eight booleans or build its own list. A caller that leaves out one check gets no hint from the compiler, because a missing question looks just like a passing one.

What I want is one value that holds the set of failing items. A flags enumeration fits this well: each check owns one bit, an empty set means nothing failed, and a caller can test a single item with an ordinary mask. I name it OccupiedBandwidthSettingEnum, following the suffix that TraceDetectorEnum already uses in this interface.

The obvious home for the combined question is the interface itself, but a new member there forces every implementation to supply it. OrionOccupiedBandwidth implements this interface, and DravonixOccupiedBandwidth carries the same members and forwards its checks to a _data object. Both would stop compiling or need the same eight-step body copied in. That is a high price for something that can be expressed entirely through members that already exist.

A default body inside the interface would avoid that, but it depends on a recent language version and on runtime support, and I do not know that the projects using this interface have both. An extension method has no such demand. It lives beside the interface in the same namespace, so code that already imports the namespace to use the interface finds it without another import, and it works on the interface type as well as on any class implementing it.

So GetInvalidSettings goes into a small static class, OccupiedBandwidthValidation. It starts from None, asks each of the eight checks once, and sets the matching bit for every check that answers false. It always runs all eight and does not stop at the first failure, because stopping early would bring back the problem of knowing only that something is wrong.

Take a standard whose span and sweep time are bad while everything else is fine. Today IsValidSpan returns false, IsValidSweepTime returns false, and the other six return true, and it is up to the caller to gather that. With the new method the result is Span combined with SweepTime, which is 4 plus 32, so 36 as a number. Masking it with Span gives a non-zero value, and masking it with TraceDetector gives None.

Take a standard where all eight checks pass. Today that conclusion needs eight true answers. The new method returns None, which is 0, so the whole question becomes one comparison. At the other extreme, a standard that fails everything returns all eight bits, from 1 for Signature up to 128 for ChannelBandwidth, which adds up to 255. No two items share a bit, so no combination is ambiguous.

One design question is whether a bad signature should suppress the rest. When the signature is wrong, the other values are probably meaningless too, and their failures may be noise. I still report everything, because the interface makes no promise about how the checks relate, and a caller who cares can look at the Signature bit first. The same goes for IsValidData, which may overlap with the finer checks; I pass its answer on under its own bit and draw no conclusion from it.

Another question is automatic mode. A span that is chosen automatically might make a bad stored span harmless. Whether an implementation already takes that into account in IsValidSpan still has to be checked, so the combined method does not second-guess it and only repeats what the check says. A caller who wants to disregard an item can clear its bit from the result, which the flags form makes a single expression.

The existing checks keep their names, signatures and meaning, so code calling them one at a time is unaffected. The method asks the standard afresh on every call and stores nothing, so after a setter has been used the next call reflects whatever the checks then say. It changes nothing in the standard as far as its own statements go, since the only members it touches are the eight checks.

The documentation should point in both directions. Each enumeration member except None refers to the check behind it, and each check now names the member it is reported under, so someone reading either end finds the other. The interface summary mentions the combined method, because an extension method is easy to miss when reading only the member list. If a ninth check is ever introduced, those references also make it plain that a bit and a step in the method belong with it.

While writing those references I find that IsValidChannelBandwidth is described as checking "the bandwidth value". With resolution and video bandwidth checks standing just above it, that wording leaves open which of the three is meant. Since the point is to tell a reader exactly which item failed, the sentence now says channel bandwidth. Only the comment is affected.

Tests can use a small stub of the interface whose eight answers are settable. They should pin down that all true gives None, that each single false answer gives exactly its own member and nothing else, and that several failures combine, with span and sweep time as a natural pair. The one-at-a-time cases matter most, because the likeliest mistake in eight near-identical steps is a check paired with the wrong bit. One case with everything false should expect all eight members together, which guards against a check being left out.

@@ -1,7 +1,11 @@
+using System;
+
 namespace InstrumentViewInterface
 {
     /// <summary>
-    /// Defines the Occupied Bandwidth area of responsibility
+    /// Defines the Occupied Bandwidth area of responsibility.
+    /// All validity checks can be run together with
+    /// <see cref="OccupiedBandwidthValidation.GetInvalidSettings"/>
     /// </summary>
     public interface iOccupiedBandwidth
     
@@ -100,49 +104,57 @@
         void SetChannelBandwidth(double bw);
 
         /// <summary>
-        /// Checks if the signature value is a correct value
+        /// Checks if the signature value is a correct value.
+        /// A failure is reported as <see cref="OccupiedBandwidthSettingEnum.Signature"/>
         /// </summary>
         /// <returns></returns>
         bool IsValidSignature();
 
         /// <summary>
-        /// Checks if the data value is a correct value
+        /// Checks if the data value is a correct value.
+        /// A failure is reported as <see cref="OccupiedBandwidthSettingEnum.Data"/>
         /// </summary>
         /// <returns></returns>
         bool IsValidData();
 
         /// <summary>
-        /// Checks if the span value is a correct value
+        /// Checks if the span value is a correct value.
+        /// A failure is reported as <see cref="OccupiedBandwidthSettingEnum.Span"/>
         /// </summary>
         /// <returns></returns>
         bool IsValidSpan();
 
         /// <summary>
-        /// Checks if the resolution bandwidth value is a correct value
+        /// Checks if the resolution bandwidth value is a correct value.
+        /// A failure is reported as <see cref="OccupiedBandwidthSettingEnum.ResolutionBandwidth"/>
         /// </summary>
         /// <returns></returns>
         bool IsValidResolutionBandwidth();
 
         /// <summary>
-        /// Checks if the video bandwidth value is a correct value
+        /// Checks if the video bandwidth value is a correct value.
+        /// A failure is reported as <see cref="OccupiedBandwidthSettingEnum.VideoBandwidth"/>
         /// </summary>
         /// <returns></returns>
         bool IsValidVideoBandwidth();
 
         /// <summary>
-        /// Checks if the sweep time value is a correct value
+        /// Checks if the sweep time value is a correct value.
+        /// A failure is reported as <see cref="OccupiedBandwidthSettingEnum.SweepTime"/>
         /// </summary>
         /// <returns></returns>
         bool IsValidSweepTime();
 
         /// <summary>
-        /// Checks if the trace detector value is a correct value
+        /// Checks if the trace detector value is a correct value.
+        /// A failure is reported as <see cref="OccupiedBandwidthSettingEnum.TraceDetector"/>
         /// </summary>
         /// <returns></returns>
         bool IsValidTraceDetector();
 
         /// <summary>
-        /// Checks if the bandwidth value is a correct value
+        /// Checks if the channel bandwidth value is a correct value.
+        /// A failure is reported as <see cref="OccupiedBandwidthSettingEnum.ChannelBandwidth"/>
         /// </summary>
         /// <returns></returns>
         bool IsValidChannelBandwidth();
@@ -219,4 +231,115 @@
         /// <returns></returns>
         uint GetMaxNameLength();
     }
+
+    /// <summary>
+    /// Names the items of an occupied bandwidth standard that have a validity check.
+    /// Values can be combined
+    /// </summary>
+    [Flags]
+    public enum OccupiedBandwidthSettingEnum
+    {
+        /// <summary>
+        /// No item
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Checked by <see cref="iOccupiedBandwidth.IsValidSignature"/>
+        /// </summary>
+        Signature = 1,
+
+        /// <summary>
+        /// Checked by <see cref="iOccupiedBandwidth.IsValidData"/>
+        /// </summary>
+        Data = 2,
+
+        /// <summary>
+        /// Checked by <see cref="iOccupiedBandwidth.IsValidSpan"/>
+        /// </summary>
+        Span = 4,
+
+        /// <summary>
+        /// Checked by <see cref="iOccupiedBandwidth.IsValidResolutionBandwidth"/>
+        /// </summary>
+        ResolutionBandwidth = 8,
+
+        /// <summary>
+        /// Checked by <see cref="iOccupiedBandwidth.IsValidVideoBandwidth"/>
+        /// </summary>
+        VideoBandwidth = 16,
+
+        /// <summary>
+        /// Checked by <see cref="iOccupiedBandwidth.IsValidSweepTime"/>
+        /// </summary>
+        SweepTime = 32,
+
+        /// <summary>
+        /// Checked by <see cref="iOccupiedBandwidth.IsValidTraceDetector"/>
+        /// </summary>
+        TraceDetector = 64,
+
+        /// <summary>
+        /// Checked by <see cref="iOccupiedBandwidth.IsValidChannelBandwidth"/>
+        /// </summary>
+        ChannelBandwidth = 128
+    }
+
+    /// <summary>
+    /// Runs the validity checks of an occupied bandwidth standard together
+    /// </summary>
+    public static class OccupiedBandwidthValidation
+    {
+        /// <summary>
+        /// Runs every validity check and collects the items that fail
+        /// </summary>
+        /// <param name="standard">standard to check</param>
+        /// <returns>the failing items combined, or None if every check passes</returns>
+        public static OccupiedBandwidthSettingEnum GetInvalidSettings(this iOccupiedBandwidth standard)
+        {
+            OccupiedBandwidthSettingEnum invalid = OccupiedBandwidthSettingEnum.None;
+
+            if (!standard.IsValidSignature())
+            {
+                invalid |= OccupiedBandwidthSettingEnum.Signature;
+            }
+
+            if (!standard.IsValidData())
+            {
+                invalid |= OccupiedBandwidthSettingEnum.Data;
+            }
+
+            if (!standard.IsValidSpan())
+            {
+                invalid |= OccupiedBandwidthSettingEnum.Span;
+            }
+
+            if (!standard.IsValidResolutionBandwidth())
+            {
+                invalid |= OccupiedBandwidthSettingEnum.ResolutionBandwidth;
+            }
+
+            if (!standard.IsValidVideoBandwidth())
+            {
+                invalid |= OccupiedBandwidthSettingEnum.VideoBandwidth;
+            }
+
+            if (!standard.IsValidSweepTime())
+            {
+                invalid |= OccupiedBandwidthSettingEnum.SweepTime;
+            }
+
+            if (!standard.IsValidTraceDetector())
+            {
+                invalid |= OccupiedBandwidthSettingEnum.TraceDetector;
+            }
+
+            if (!standard.IsValidChannelBandwidth())
+            {
+                invalid |= OccupiedBandwidthSettingEnum.ChannelBandwidth;
+            }
+
+            return invalid;
+        }
+    }
 }
